Several helpers in the plan view model's user block and spacer row code fail badly on bad input. Without a loaded plan, spacer rows crash with a bare NullReferenceException. Duplicate rate curve type ids surface as a generic duplicate-key error that does not say which model data is wrong. Negative cell coordinates, or negative decimal places, are stored silently in a user block region. These cases should fail at once with exceptions that name the sheet, the duplicated ids or the bad argument. This matters because these are programming or model-data errors that are hard to trace today.

Four spots here can fail without a clear message. `CreateSpacerRow` passes `_plan!` to the `RowViewModel` constructor and reads `_plan.Settings.FirstYear` in the same argument list. `ApplyBlankRowsAfter` reads `_plan!.Settings.Years` before it even reaches `CreateSpacerRow`. `CreateSpacerRow`'s own doc comment admits that a plan must already be loaded. If that assumption is ever broken, the result is a NullReferenceException with no hint that the missing plan is the cause, or which sheet was being laid out.

In `CreateSpacerRow` the null dereference happens after the `RowDefinition` initializer has already run `_spacerSeq++`. A failed call therefore still uses up a spacer id. That is harmless in itself, but it is a side effect of a call that did nothing useful. I want the plan check to be the first statement, so a refused call changes nothing.

I take the plan into a local with `var plan = _plan ?? throw new InvalidOperationException(...)` and use that local for every later access. This removes the null-forgiving operator instead of hiding it. The message includes the sheet id the caller passed, so a failure while building rows points at the sheet. `ApplyBlankRowsAfter` gets the same treatment after its early return. Then the normal "no blank row wanted" and "no selected sheet" paths still return quietly, exactly as before. Only a real attempt to add a spacer without a plan throws. It also passes the local to `NameRegistry.Build`. InvalidOperationException is the right type because the call is fine and the view model's state is what is wrong.

For example, take `ApplyBlankRowsAfter(pane, true)` on a pane with a selected sheet "s1" and no plan. Today it throws NullReferenceException from `_plan!.Settings`. Afterwards it throws InvalidOperationException. The message reads "Cannot add a blank row after the current row on sheet 's1' because no plan is loaded."

`BuildRateCurveTypeLabelMap` uses `ToDictionary` with an ordinal comparer, and its comment warns that duplicate ids make it throw. That exception is the framework's generic ArgumentException about a key already being present. It points at dictionary internals rather than at the model. It also stops at the first duplicate, so a model with several clashes needs several rounds of fixing. I group the ids first, with the same `StringComparer.Ordinal`, so "Ref" and "ref" stay distinct exactly as they do in the dictionary. If any group has more than one member, I throw an InvalidOperationException that lists every duplicated id.

I considered silently keeping the first occurrence instead. That would change which label a rate curve shows without anyone noticing, and duplicate ids are a data error that should be fixed at the source. So failing loudly, with a clear list, is the better outcome. Two types both with id "ref" currently give a generic ArgumentException. Afterwards they give "Rate curve type ids must be unique; duplicated: ref." The no-types case still returns null before the check, and a model with unique ids builds the same map as today. The doc comment has to change, because it describes the ToDictionary exception.

The user block cell entry points have a quieter problem. `CommitUserBlockCellEdit`, `CommitEgnaAnteckningCellEdit` and `SetUserBlockCellFormat` look for a cell by `Row` and `Col` and create one when none matches. None of them checks the coordinates. A call such as `CommitUserBlockCellEdit(sheet, UserBlockRegionKind.Right, -1, 2, "5")` today adds a `UserBlockCell` with `Row = -1`, `Col = 2` and an id from `MakeCellId`. It then goes through the recalculation decision, which on the local path marks the model dirty. That cell can never be shown, yet it stays in the saved region. `SetUserBlockCellFormat` is worse in one respect: it creates the empty cell before applying any format, so even a formatting call with a bad coordinate leaves a stray cell behind.

Negative decimal places are stored just as silently by `SetUserBlockCellFormat`. The grid code that formats the number later has to cope with that value.

I add one small static helper that throws ArgumentOutOfRangeException for a negative row or column, using the parameter name and the actual value. All three cell methods call it. A single helper keeps the messages identical and keeps each method to one line of validation. The helper's parameters are named `row` and `col`, like the callers' parameters, so `nameof` reports the name the caller actually used.

I only reject negatives. Whether the upper bound is the region's row and column count depends on how `UserBlockEditor` and the grid view models use those indices, and I would have to check that elsewhere before enforcing it here. A negative index is wrong under any indexing scheme. `SetUserBlockCellFormat` also rejects a negative `decimalPlaces` with an ArgumentOutOfRangeException. A null `decimalPlaces` still means "leave unchanged", and zero stays valid.

Where the checks go matters. In `CommitUserBlockCellEdit` the validation runs before `EnsureCanEditPlan`. In `CommitEgnaAnteckningCellEdit` it runs after the existing null and "user_tab" checks but before `EnsureCanEditPlan`. In `SetUserBlockCellFormat` it runs after the null check and before `EnsureCanEditPlan`. So a bad argument is reported as a bug even when the plan is read-only, instead of being hidden behind a refusal that may show a dialog. The existing quiet returns for a missing sheet, a missing plan or a non-"user_tab" sheet stay as they are. Those are expected situations, not caller bugs. Since every check comes before the first lookup or `Cells.Add`, a rejected call leaves the region unchanged, the model clean and no autosave triggered.

Callers that pass valid coordinates see no difference. The checkout path forwards its stored context row and column, and the grid view models pass their own cell positions, which should never be negative. The doc comments of the three methods gain a sentence saying that negative coordinates, and for formatting a negative decimal place count, are rejected with ArgumentOutOfRangeException.

Tests should pin down four things. First, the no-plan spacer paths throw InvalidOperationException carrying the sheet id, and leave `_spacerSeq` unchanged. Second, a model with two types sharing an id throws a message listing that id, while distinct ids differing only in case still build a map. Third, `CommitUserBlockCellEdit` with a row of -1 throws and leaves `region.Cells` unchanged. Fourth, `SetUserBlockCellFormat` with `decimalPlaces` -1 throws without adding an empty cell, while `decimalPlaces` 0 is still applied.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Builds a blank row whose id comes from the incrementing _spacerSeq, so successive spacers
-    /// get distinct ids such as "__spacer_0" and then "__spacer_1". It dereferences _plan, so a
-    /// plan must be loaded before it is called.
+    /// get distinct ids such as "__spacer_0" and then "__spacer_1". Without a loaded plan it
+    /// throws InvalidOperationException naming the sheet, before any spacer id is used up.
     /// </summary>
     private RowViewModel CreateSpacerRow(
         string sheetId,
@@ -32,6 +32,9 @@
         NameRegistry names,
         IReadOnlyDictionary<string, string>? rateCurveTypeLabels = null)
     {
+        var plan = _plan ?? throw new InvalidOperationException(
+            "Cannot create a spacer row for sheet '" + sheetId + "' because no plan is loaded.");
+
         var r = new RowDefinition
         {
             Id = "__spacer_" + _spacerSeq++,
@@ -44,14 +47,14 @@
         return new RowViewModel(
             sheetId,
             r,
-            _plan!,
+            plan,
             names,
             years,
             ShowPreYearColumn,
             null,
             false,
             sheetTypeId,
-            _plan.Settings.FirstYear,
+            plan.Settings.FirstYear,
             rateCurveTypeLabels,
             null,
             null,
@@ -75,17 +78,30 @@
         if (!blankAfter || pane.SelectedSheet is not { } current) return;
         // A new NameRegistry and years array are built for each spacer, and no rate curve labels
         // are passed, so the optional parameter stays null.
-        pane.Rows.Add(CreateSpacerRow(current.Sheet.Id, _plan!.Settings.Years.ToArray(), current.SheetTypeId, NameRegistry.Build(_model, _plan)));
+        // Adding a spacer without a loaded plan is a caller error and is reported with the sheet id.
+        var plan = _plan ?? throw new InvalidOperationException(
+            "Cannot add a blank row after the current row on sheet '" + current.Sheet.Id + "' because no plan is loaded.");
+        pane.Rows.Add(CreateSpacerRow(current.Sheet.Id, plan.Settings.Years.ToArray(), current.SheetTypeId, NameRegistry.Build(_model, plan)));
     }
 
     /// <summary>
     /// Maps each rate curve type id to its label, falling back to the id when the label is blank,
-    /// with ordinal keys. It returns null when there are no types, and ids must be unique because
-    /// ToDictionary throws on a duplicate key.
+    /// with ordinal keys. It returns null when there are no types. Ids must be unique under ordinal
+    /// comparison; duplicates throw InvalidOperationException listing every duplicated id.
     /// </summary>
     private static IReadOnlyDictionary<string, string>? BuildRateCurveTypeLabelMap(CoreModel model)
     {
         if (model.RateCurveTypes.Count == 0) return null;
+
+        var duplicateIds = model.RateCurveTypes
+            .GroupBy(t => t.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+            throw new InvalidOperationException(
+                "Rate curve type ids must be unique; duplicated: " + string.Join(", ", duplicateIds) + ".");
+
         return model.RateCurveTypes.ToDictionary(
             t => t.Id,
             t => string.IsNullOrWhiteSpace(t.Label) ? t.Id : t.Label,
@@ -310,9 +326,24 @@
     }
 
     /// <summary>
+    /// Rejects a negative row or column index with ArgumentOutOfRangeException, so a bad index
+    /// cannot store a cell that no grid can show.
+    /// </summary>
+    private static void ThrowIfInvalidUserBlockCellAddress(int row, int col)
+    {
+        if (row < 0)
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                "User block row index cannot be negative.");
+        if (col < 0)
+            throw new ArgumentOutOfRangeException(nameof(col), col,
+                "User block column index cannot be negative.");
+    }
+
+    /// <summary>
     /// Stores text in a region cell. A missing cell is created only for non-empty text, while an
     /// existing cell keeps its entry even when cleared to "". An unchanged value returns early, so
-    /// no dirty flag or recalculation follows.
+    /// no dirty flag or recalculation follows. A negative row or column throws
+    /// ArgumentOutOfRangeException before anything is changed.
     /// </summary>
     public void CommitUserBlockCellEdit(
         SheetInstance sheet,
@@ -321,6 +352,7 @@
         int col,
         string value)
     {
+        ThrowIfInvalidUserBlockCellAddress(row, col);
         if (!EnsureCanEditPlan()) return;
 
         var region = kind == UserBlockRegionKind.Right
@@ -355,12 +387,14 @@
     /// <summary>
     /// Edits the notes grid, which exists only on sheets whose type is "user_tab" in any letter
     /// case. The bottom region is created at 5 by 10 when missing, and the edit only marks the
-    /// model dirty and autosaves, with no recalculation.
+    /// model dirty and autosaves, with no recalculation. A negative row or column throws
+    /// ArgumentOutOfRangeException before the region is created or changed.
     /// </summary>
     public void CommitEgnaAnteckningCellEdit(SheetInstance sheet, int row, int col, string value)
     {
         if (sheet == null || _plan == null) return;
         if (!string.Equals(sheet.SheetTypeId, "user_tab", StringComparison.OrdinalIgnoreCase)) return;
+        ThrowIfInvalidUserBlockCellAddress(row, col);
         if (!EnsureCanEditPlan()) return;
 
         var region = UserBlockEditor.EnsureRegion(sheet, UserBlockRegionKind.Bottom, 5, 10);
@@ -656,7 +690,8 @@
     /// Applies only the arguments that are non-null, and creates an empty cell first when needed so
     /// formatting can be stored on a blank cell. Choosing Text kind clears the percent suffix, but
     /// an explicit showPercentSuffix in the same call is applied after that and wins: Text together
-    /// with true leaves the suffix on.
+    /// with true leaves the suffix on. A negative row, column or decimal place count throws
+    /// ArgumentOutOfRangeException before any empty cell is created.
     /// </summary>
     public void SetUserBlockCellFormat(
         SheetInstance sheet,
@@ -669,6 +704,10 @@
         bool? showPercentSuffix = null)
     {
         if (sheet == null || _plan == null) return;
+        ThrowIfInvalidUserBlockCellAddress(row, col);
+        if (decimalPlaces.HasValue && decimalPlaces.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces.Value,
+                "Decimal places for a user block cell cannot be negative.");
         if (!EnsureCanEditPlan()) return;
 
         var region = kind == UserBlockRegionKind.Right
